The runtime nav mesh is baked once and cannot be refreshed properly. Calling Build a second time registers another mesh on top of the first. The first one is never removed, and destroying the component later only unregisters the newest. There is also no way to react cheaply when level geometry changes during play, such as a wall falling or a platform appearing.

Wanted:
- Rebuilding should refresh the single registered mesh in place.
- Gameplay code should be able to request a refresh (RequestRebuild) without stalling the frame.
- Several requests in quick succession should collapse into one update.
- Bots should keep navigating while the update runs.

Today `Build` always does the full sequence. It collects collider sources inside the fixed box, builds a fresh `NavMeshData` with `BuildNavMeshData`, and registers it with `NavMesh.AddNavMeshData`. The returned handle goes into the `instance` field. Nothing at the start of `Build` looks at whether a mesh is already registered. A second call therefore produces a second registration at the same spot and overwrites `instance`, and the earlier handle is lost. `OnDestroy` only removes whatever `instance` holds at that moment, so the first mesh stays in the NavMesh system for the rest of the session. `Build` is public, and `Ensure` calls it on an existing object when `Ready` is false. Any other code that wants fresh navigation would reach for it too, and that is exactly what triggers the duplication.

Take a concrete case. The component's Awake builds mesh A from, say, 40 sources, and `instance` points to A. Later a gameplay script calls `Build` after spawning a bridge, and mesh B is built from 41 sources. Now A and B both sit in the NavMesh system over the same area, and `instance` points only to B. When the object is destroyed, B is removed and A stays. Agents would also path over two overlapping surfaces, which is wasteful and can give odd results at the seams.

The second gap is that there is no cheap path for geometry that changes while the game runs. A full synchronous bake over a 170 × 70 × 170 box is a frame hitch. Doing it every time a crate lands or a door opens is not acceptable, and several such events often happen in the same second.

Unity already has the right tools for this. `NavMeshBuilder.UpdateNavMeshData` and `NavMeshBuilder.UpdateNavMeshDataAsync` rebake an existing `NavMeshData` in place. Because the data object stays registered, the `NavMeshDataInstance` handle stays valid throughout. So I keep the baked data in a field next to `instance`. In `Build`, once data exists and the instance is valid, I call the synchronous update instead of building and adding anew. Only the very first bake, or a bake after the registration has gone away, still goes through `BuildNavMeshData` and `AddNavMeshData`. With that branch, the second call in the example above refreshes A with 41 sources, and there is exactly one registration before and after.

I considered the other obvious fix that the code suggests: remove the old instance and add the freshly built one. That also stops the leak. But it briefly leaves no mesh registered, allocates a new data object every time, and gives no asynchronous option. Updating in place avoids all three, and it is the path Unity intends for runtime rebakes. When the fallback path does run while an old data object is still held, I destroy the old data before replacing the reference, so the data objects do not pile up either.

For changes during play, I add a public `RequestRebuild` that only records a deadline: the current time plus `rebuildDelay`, a new serialized field defaulting to half a second. Each call pushes the deadline forward, so a burst of requests becomes one update. A new `Update` watches that deadline. When it passes, `Update` gathers sources and starts `UpdateNavMeshDataAsync`, holding the returned `AsyncOperation`. On later frames it waits for `isDone`, then clears the operation, refreshes `Ready` from `instance.valid` and logs completion. Only after that does it consider a new pending request. So at most one asynchronous update runs at a time, and a request that arrives during one is served once it has finished and the request's deadline has passed.

For example, suppose three scripts call `RequestRebuild` at t = 10.0, 10.1 and 10.2 with the default delay. The deadline ends at 10.7, so one asynchronous update starts on the first frame at or after 10.7. Today the only options are nothing at all, or three full synchronous bakes, each adding a further mesh.

`Ready` deserves care, because bots and the showcase read it before they touch their agents. During an asynchronous update the data object remains registered and usable, so `Ready` stays true and bots keep moving. I set it again from `instance.valid` after every update, so it never claims readiness for a registration that has gone away. I do not add a separate "updating" flag. Callers only need to know that a mesh is registered, and that stays true throughout.

`Build` and the asynchronous path must not run over the same data at once. If `Build` is called while an asynchronous operation is still running, it does not touch the data. It schedules a request due immediately and returns, so `Update` performs the rebuild as soon as the running one finishes. In the other direction, if `Update` finds no data or no valid instance when a request comes due, it falls back to `Build`. That covers a request made before the first successful bake, for instance when the first attempt found no sources.

Empty sources need their own rule. The warning text on the `Build` path stays exactly as it is. But if a mesh already exists and a rebuild finds nothing, I keep the old mesh instead of wiping it, and `Ready` stays as it was. The asynchronous path logs its own warning saying the update was skipped and the old navigation is kept. Throwing away working navigation because of a temporary empty collection would be worse than a stale mesh.

To keep the two paths identical, I move source collection into a static helper that returns the list, and agent settings into another static helper. Both carry their existing comments. The ignored-type markups are still added before `CollectSources`, and the 0.4 m radius, 1.9 m height, 50° slope and 0.5 m climb are unchanged. One subtlety: `UpdateNavMeshData` takes no position or rotation. The data keeps the origin it was created with, which is the transform at the first bake, while the box is read again from `boundsCenter` and `boundsSize` on every update. That matches the current usage, where the object is never moved after creation.

`OnDestroy` must also clean up. It still removes the instance and clears `Ready`. In addition, it destroys the held data, drops any pending operation and clears the request flag, so nothing dangling survives. The file header currently describes only the Awake build, so I extend it to mention in-place rebuilds and the scheduled asynchronous update. The `Ensure` comment remains accurate as written.

The callers keep working unchanged. `Ensure` still returns the existing or new component and still calls `Build` only when `Ready` is false. The bot and showcase checks of `SunstoneNavMesh.Ready` see the same value after the first bake as before.

Tests should pin down three things. First, two consecutive `Build` calls leave exactly one registration, and destroying the component removes it. Second, `RequestRebuild` called several times within the delay window starts a single asynchronous update, and `Ready` stays true while it runs. Third, a `Build` call during a running update is deferred rather than overlapping it, and an empty rebuild keeps the previous mesh.

@@ -3,7 +3,9 @@
  * objects of the listed gameplay types, and registers the result with Unity's NavMesh system. The
  * build runs in Awake, and the -10000 execution order puts that Awake ahead of default-order
  * scripts in the same load. Ready is the static flag other code can check. Ensure either rebuilds
- * an existing instance or creates one that builds itself.
+ * an existing instance or creates one that builds itself. Calling Build again updates the
+ * registered mesh in place, and RequestRebuild schedules a debounced asynchronous update for
+ * geometry that changes during play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,25 +33,158 @@
     public Vector3 boundsCenter = new Vector3(0f, 10f, 0f);
     public Vector3 boundsSize = new Vector3(170f, 70f, 170f);
 
+    /// <summary>
+    /// Пауза после последнего RequestRebuild перед асинхронным обновлением, в секундах.
+    /// </summary>
+    public float rebuildDelay = 0.5f;
+
     NavMeshDataInstance instance;
+    NavMeshData data;
+    AsyncOperation pendingUpdate;
+    bool rebuildRequested;
+    float rebuildAt;
 
     void Awake()
     {
         Build();
+    }
+
+    void Update()
+    {
+        if (pendingUpdate != null)
+        {
+            if (!pendingUpdate.isDone) return;
+            pendingUpdate = null;
+            Ready = instance.valid;
+            Debug.Log($"[NavMesh] Асинхронное обновление навигации завершено. Готова: {Ready}");
+        }
+
+        if (!rebuildRequested || Time.time < rebuildAt) return;
+        rebuildRequested = false;
+        StartAsyncUpdate();
     }
 
     void OnDestroy()
     {
         if (instance.valid)
             instance.Remove();
+        if (data != null)
+            Destroy(data);
+        data = null;
+        pendingUpdate = null;
+        rebuildRequested = false;
         Ready = false;
     }
 
     public void Build()
+    {
+        if (pendingUpdate != null && !pendingUpdate.isDone)
+        {
+            // Асинхронное обновление ещё идёт — повторим сразу после него.
+            rebuildRequested = true;
+            rebuildAt = Time.time;
+            return;
+        }
+
+        var bounds = new Bounds(boundsCenter, boundsSize);
+        var sources = CollectBuildSources(bounds);
+
+        if (sources.Count == 0)
+        {
+            Debug.LogWarning("[NavMesh] Источники не найдены — навигация не построена.");
+            return;
+        }
+
+        var settings = CreateSettings();
+
+        if (data != null && instance.valid)
+        {
+            // Меш уже зарегистрирован — обновляем его на месте, без второй регистрации.
+            bool updated = NavMeshBuilder.UpdateNavMeshData(data, settings, sources, bounds);
+            Ready = instance.valid;
+            Debug.Log($"[NavMesh] Навигация обновлена из {sources.Count} источников. Успех: {updated}. Готова: {Ready}");
+            return;
+        }
+
+        NavMeshData built = NavMeshBuilder.BuildNavMeshData(
+            settings,
+            sources,
+            bounds,
+            transform.position,
+            transform.rotation);
+
+        if (built == null)
+        {
+            Debug.LogWarning("[NavMesh] BuildNavMeshData вернул null.");
+            return;
+        }
+
+        if (data != null)
+            Destroy(data);
+        data = built;
+        instance = NavMesh.AddNavMeshData(data);
+        Ready = instance.valid;
+        Debug.Log($"[NavMesh] Построена навигация из {sources.Count} источников. Готова: {Ready}");
+    }
+
+    /// <summary>
+    /// Откладывает перестройку на rebuildDelay секунд; повторные вызовы в этом окне
+    /// сдвигают срок и сливаются в одно асинхронное обновление.
+    /// </summary>
+    public void RequestRebuild()
+    {
+        rebuildRequested = true;
+        rebuildAt = Time.time + Mathf.Max(0f, rebuildDelay);
+    }
+
+    void StartAsyncUpdate()
+    {
+        if (data == null || !instance.valid)
+        {
+            Build();
+            return;
+        }
+
+        var bounds = new Bounds(boundsCenter, boundsSize);
+        var sources = CollectBuildSources(bounds);
+        if (sources.Count == 0)
+        {
+            Debug.LogWarning("[NavMesh] Источники не найдены — обновление пропущено, старая навигация сохранена.");
+            return;
+        }
+
+        pendingUpdate = NavMeshBuilder.UpdateNavMeshDataAsync(data, CreateSettings(), sources, bounds);
+    }
+
+    public static SunstoneNavMesh Ensure()
+    {
+        var existing = FindAnyObjectByType<SunstoneNavMesh>();
+        if (existing != null)
+        {
+            // An existing instance is rebuilt only when no mesh is registered. A new component
+            // builds in its own Awake.
+            if (!Ready) existing.Build();
+            return existing;
+        }
+        var go = new GameObject("Sunstone NavMesh");
+        return go.AddComponent<SunstoneNavMesh>();
+    }
+
+    static void AddIgnoredDynamicMarkups(List<NavMeshBuildMarkup> markups)
+    {
+        MarkIgnored<DamageableTarget>(markups);
+        MarkIgnored<SunstonePlayerController>(markups);
+        MarkIgnored<SunstonePickup>(markups);
+        MarkIgnored<SunstoneGrenade>(markups);
+        MarkIgnored<SunstoneProjectile>(markups);
+        // Транспорт, граната, пикапы — не опора для ходьбы.
+        MarkIgnored<SunstoneVehicleSeat>(markups);
+    }
+
+    static List<NavMeshBuildSource> CollectBuildSources(Bounds bounds)
     {
         var sources = new List<NavMeshBuildSource>();
         var markups = new List<NavMeshBuildMarkup>();
-        var bounds = new Bounds(boundsCenter, boundsSize);
 
         // The markups must exist before CollectSources, which leaves out each marked root together
         // with its children.
@@ -62,13 +197,11 @@
             0,
             markups,
             sources);
-
-        if (sources.Count == 0)
-        {
-            Debug.LogWarning("[NavMesh] Источники не найдены — навигация не построена.");
-            return;
-        }
-
+        return sources;
+    }
+
+    static NavMeshBuildSettings CreateSettings()
+    {
         // Copies the settings of agent type 0 and overrides them: radius 0.4 m, height 1.9 m, 50°
         // slopes and 0.5 m steps.
         var settings = NavMesh.GetSettingsByID(0);
@@ -76,48 +209,7 @@
         settings.agentHeight = 1.9f;
         settings.agentSlope = 50f;
         settings.agentClimb = 0.5f;
-
-        NavMeshData data = NavMeshBuilder.BuildNavMeshData(
-            settings,
-            sources,
-            bounds,
-            transform.position,
-            transform.rotation);
-
-        if (data == null)
-        {
-            Debug.LogWarning("[NavMesh] BuildNavMeshData вернул null.");
-            return;
-        }
-
-        instance = NavMesh.AddNavMeshData(data);
-        Ready = instance.valid;
-        Debug.Log($"[NavMesh] Построена навигация из {sources.Count} источников. Готова: {Ready}");
-    }
-
-    public static SunstoneNavMesh Ensure()
-    {
-        var existing = FindAnyObjectByType<SunstoneNavMesh>();
-        if (existing != null)
-        {
-            // An existing instance is rebuilt only when no mesh is registered. A new component
-            // builds in its own Awake.
-            if (!Ready) existing.Build();
-            return existing;
-        }
-        var go = new GameObject("Sunstone NavMesh");
-        return go.AddComponent<SunstoneNavMesh>();
-    }
-
-    static void AddIgnoredDynamicMarkups(List<NavMeshBuildMarkup> markups)
-    {
-        MarkIgnored<DamageableTarget>(markups);
-        MarkIgnored<SunstonePlayerController>(markups);
-        MarkIgnored<SunstonePickup>(markups);
-        MarkIgnored<SunstoneGrenade>(markups);
-        MarkIgnored<SunstoneProjectile>(markups);
-        // Транспорт, граната, пикапы — не опора для ходьбы.
-        MarkIgnored<SunstoneVehicleSeat>(markups);
+        return settings;
     }
 
     static void MarkIgnored<T>(List<NavMeshBuildMarkup> markups) where T : Component
